A changeable view model can say that it was edited, but not what was edited. An editor that wants to summarise pending edits before saving or discarding them gets only a yes or no. We want to ask a view model, at any moment, for its current changes: each changed property with its original and present value, including those inside nested view models, with a path showing where they sit. For lists, show which items were added, removed or edited in place. A change whose values are unknown should still be listed by name if it has one. Existing change detection must behave as it does today.

The class comment sums up the present contract: DetectChanges compares the current values with the kept ones, asks the registered sub-models and the IsChanged delegates, and sets IsChanged. So a lot of knowledge goes in and one boolean comes out. GetHasChanges, documented as the same as IsChanged, adds nothing to that. A view that wants to tell the user what is about to be lost has to know every property by name and ask about each one.

The waste is clearest in the member's own IsChanged. For a sequence it already has the kept items and the items now side by side, as before and now, and it uses them only to answer true or false. The information a summary needs exists at that point and is thrown away.

Take a tracked name that goes from "Main" to "Hall". Today the member reports true and that is all. With the new method the list holds one entry with Path "Name", OriginalValue "Main" and CurrentValue "Hall". Take a tracked list kept as "a", "b" that is now "a", "c". Today that is true again. The new entry has "b" in RemovedItems, "c" in AddedItems and nothing in EditedItems.

I add a public GetTrackedChanges that detects first and then collects. Detecting first matters because a caller will usually ask just before a prompt, and a list in place may have been altered without any state update since. Some editor views already call DetectChanges themselves before they look at the result, so doing it inside spares them a step that is easy to forget. The alternative, reporting whatever was found last, could pair a stale name with two equal values.

The collection starts from the names in _changedProperties and does not compare everything again. That keeps the list in agreement with IsChanged, including for members that are left out of detection on purpose. I walk the tracked members first and then union in the remaining names, so the order follows the members and does not lean on the enumeration order of a set.

Some names have no values behind them. A delegate can be registered under a name that no tracked member carries, or the original values may not have been taken yet. Those entries carry only the path, and HasValues is false. Without that flag, two nulls would look like a property that went from null to null. A named delegate may also flag a tracked member whose values happen to be equal; it is then listed with both values, which is honest, since the delegate is what calls it changed.

A check registered without a name is harder. It makes the view model changed, but there is nothing to call it. At the top level I list nothing for it and say so in the comment on the method, so a caller should still rely on IsChanged for the yes or no. At least one view model registers a nameless check that always returns true, so an invented entry there would turn up in every summary as noise.

Nested view models need a rule of their own. If a tracked value is the same changeable object as before, showing it as both original and current says nothing, so I descend into it and prefix its entries, giving for instance "Stream.Quality". Registered sub-models are handled the same way when their IsChanged is true. If a nested model yields no entries, because it is some other IChangeable or has only nameless checks, it is listed under its own path, so the change does not vanish. A sub-model registered with a null name falls back to its type name.

The same object can be both tracked and registered, and a child can refer back to its parent. I pass along a list of visited objects that starts with the root and compare by reference, so each model is described once and a cycle ends. A hash set with default equality would be shorter, but a view model that overrides Equals could then hide a sibling. The number of models in a screen is small enough for a linear search.

For sequences, the matching goes through the kept items in order and takes the first equal item out of a copy of the current ones. Whatever finds no partner was removed, and whatever remains in the copy was added. Because each match is consumed, duplicates count properly: "a", "a" becoming "a" gives one removed "a", where a set difference would give none. A pure reorder yields no added and no removed items, but OriginalValue and CurrentValue still show the two orders. IndexOf uses the same default equality as SequenceEqual, so the two answers do not disagree about what equal means.

An item edited in place is only noticeable when its property values were kept, which happens for Deep members. Since ItemProperties runs parallel to Items, the index of the kept item also finds its old property values, and a matched item whose properties now differ goes into EditedItems. An item that is matched and also edited is in neither of the other two lists. For members without kept properties EditedItems simply stays empty, in line with the detection, which does not see such edits either.

OriginalValue for a sequence must come from the kept items and not from snapshot.Value. The latter is the live list, so after an in-place edit both sides would show the same content. I hand out arrays copied from the kept items, so a caller cannot reach into the tracking state. If the original was null and a list is there now, OriginalValue stays null and all items count as added.

What counts as a sequence is decided today in two places: when the snapshot is taken, and again in IsChanged. A third copy in the description would invite drift, for example over strings or over members with their own comparer. I move the rule into ReadItems and let all three use it. In IsChanged the branch with a comparer has already returned by then, so the extra check inside ReadItems changes nothing there, and the sequence is still enumerated once per comparison. When there is a comparer, both sides are reported as plain values, since no items are kept for it.

Tests should pin down the plain value case, and the list case with an add, a remove, a duplicate and a reorder. They should also cover a Deep item edited in place, a nested path, a model that is both tracked and registered appearing once, and a parent and child that refer to each other. A named check without a tracked member should give HasValues false, and after ResetChanges the list should be empty. The existing change tracking tests should hold unaltered, because the boolean answers and the existing members keep their behaviour and the rest is purely additional.

@@ -16,7 +16,7 @@
     /// fields (and of the members given to TrackChanges) are kept at ResetChanges; DetectChanges compares
     /// the current values with them, asks the registered sub-models and IsChanged delegates, and
     /// sets IsChanged. UpdateState detects changes first, so a view model is up to date after each
-    /// edit its view reports.
+    /// edit its view reports. GetTrackedChanges lists what was edited.
     /// </summary>
     public class ChangeableViewModel : ValidatableViewModel, IChangeable
     {
@@ -195,6 +195,19 @@
         }
 
         /// <summary>
+        /// What is changed now: each changed property with its original and current value, those of
+        /// nested view models under a dotted path. A check registered without a name counts for
+        /// IsChanged but has nothing to list here.
+        /// </summary>
+        public IReadOnlyList<TrackedChange> GetTrackedChanges()
+        {
+            DetectChanges();
+            var changes = new List<TrackedChange>();
+            CollectChanges(string.Empty, changes, new List<object> { this });
+            return changes;
+        }
+
+        /// <summary>
         /// Whether the view model has changes (same as IsChanged).
         /// </summary>
         public bool GetHasChanges()
@@ -446,6 +459,58 @@
         {
             _subModels.RemoveAll(x => x.Key == name);
             _subModels.Add(new KeyValuePair<string, Func<object>>(name, getter));
+        }
+
+        private void CollectChanges(string prefix, List<TrackedChange> changes, List<object> visited)
+        {
+            var members = GetTrackedMembers().ToList();
+            var names = members.Select(x => x.Name).Where(x => _changedProperties.Contains(x)).Union(_changedProperties).ToList();
+            foreach (var name in names)
+            {
+                var member = members.FirstOrDefault(x => x.Name == name);
+                if (member == null || !_originalValues.TryGetValue(name, out var original))
+                {
+                    changes.Add(new TrackedChange { Path = prefix + name });
+                    continue;
+                }
+
+                var change = member.Describe(this, original, prefix + name);
+                if (change.CurrentValue is IChangeable nested && ReferenceEquals(nested, change.OriginalValue))
+                {
+                    CollectNestedChanges(change.Path, nested, changes, visited);
+                }
+                else
+                {
+                    changes.Add(change);
+                }
+            }
+
+            foreach (var subModel in _subModels.ToArray())
+            {
+                if (subModel.Value() is IChangeable nested && nested.IsChanged)
+                {
+                    CollectNestedChanges(prefix + (subModel.Key ?? nested.GetType().Name), nested, changes, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the changes of a nested model once; one that cannot name them is listed itself.
+        /// </summary>
+        private static void CollectNestedChanges(string path, IChangeable nested, List<TrackedChange> changes, List<object> visited)
+        {
+            if (visited.Any(x => ReferenceEquals(x, nested)))
+            {
+                return;
+            }
+
+            visited.Add(nested);
+            var count = changes.Count;
+            (nested as ChangeableViewModel)?.CollectChanges(path + ".", changes, visited);
+            if (changes.Count == count)
+            {
+                changes.Add(new TrackedChange { Path = path });
+            }
         }
 
         private IEnumerable<object> GetSubModels()
@@ -491,6 +556,30 @@
             public List<object[]> ItemProperties;
         }
 
+        /// <summary>
+        /// One change listed by GetTrackedChanges. For sequences the values are the items then and
+        /// now; EditedItems (kept items whose properties differ) is filled only for Deep members.
+        /// </summary>
+        public sealed class TrackedChange
+        {
+            public string Path { get; internal set; }
+
+            /// <summary>
+            /// False when only the name of the change is known, not its values.
+            /// </summary>
+            public bool HasValues { get; internal set; }
+
+            public object OriginalValue { get; internal set; }
+
+            public object CurrentValue { get; internal set; }
+
+            public IReadOnlyList<object> AddedItems { get; internal set; } = Array.Empty<object>();
+
+            public IReadOnlyList<object> RemovedItems { get; internal set; } = Array.Empty<object>();
+
+            public IReadOnlyList<object> EditedItems { get; internal set; } = Array.Empty<object>();
+        }
+
         private sealed class TrackedMember
         {
             private readonly Func<object, object> _getter;
@@ -527,14 +616,10 @@
             public object Snapshot(object owner)
             {
                 var value = _getter(owner);
-                var snapshot = new Snapshot { Value = value };
-                if (value is IEnumerable sequence && !(value is string) && _comparer == null)
-                {
-                    snapshot.Items = sequence.Cast<object>().ToList();
-                    if (Deep)
-                    {
-                        snapshot.ItemProperties = snapshot.Items.Select(ReadProperties).ToList();
-                    }
+                var snapshot = new Snapshot { Value = value, Items = ReadItems(value) };
+                if (snapshot.Items != null && Deep)
+                {
+                    snapshot.ItemProperties = snapshot.Items.Select(ReadProperties).ToList();
                 }
 
                 return snapshot;
@@ -555,10 +640,10 @@
                     return !ComparerEquals(snapshot.Value, current);
                 }
 
-                if (snapshot.Items != null || (current is IEnumerable && !(current is string)))
+                var now = ReadItems(current);
+                if (snapshot.Items != null || now != null)
                 {
                     var before = snapshot.Items ?? (snapshot.Value == null && TreatNullAsEmpty ? new List<object>() : null);
-                    var now = current is IEnumerable items && !(current is string) ? items.Cast<object>().ToList() : null;
                     if (now == null && TreatNullAsEmpty)
                     {
                         now = new List<object>();
@@ -591,6 +676,54 @@
                 }
 
                 return !Equals(old, current);
+            }
+
+            public TrackedChange Describe(object owner, object original, string path)
+            {
+                var snapshot = original as Snapshot ?? new Snapshot();
+                var current = _getter(owner);
+                var before = snapshot.Items ?? ReadItems(snapshot.Value);
+                var now = ReadItems(current);
+
+                // each kept item takes one equal item out of the current ones; the rest was added
+                var added = new List<object>(now ?? new List<object>());
+                var removed = new List<object>();
+                var edited = new List<object>();
+                for (var i = 0; before != null && i < before.Count; i++)
+                {
+                    var index = added.IndexOf(before[i]);
+                    if (index < 0)
+                    {
+                        removed.Add(before[i]);
+                        continue;
+                    }
+
+                    if (snapshot.ItemProperties != null && !snapshot.ItemProperties[i].SequenceEqual(ReadProperties(added[index])))
+                    {
+                        edited.Add(added[index]);
+                    }
+
+                    added.RemoveAt(index);
+                }
+
+                return new TrackedChange
+                {
+                    Path = path,
+                    HasValues = true,
+                    OriginalValue = before?.ToArray() ?? snapshot.Value,
+                    CurrentValue = now?.ToArray() ?? current,
+                    AddedItems = added,
+                    RemovedItems = removed,
+                    EditedItems = edited
+                };
+            }
+
+            /// <summary>
+            /// The items of a value that is compared item by item, otherwise null.
+            /// </summary>
+            private List<object> ReadItems(object value)
+            {
+                return _comparer == null && value is IEnumerable sequence && !(value is string) ? sequence.Cast<object>().ToList() : null;
             }
 
             private bool TreatNullAsEmpty => Has(TrackChangesDetectionOptions.TreatNullAsEmpty) || Has(TrackChangesDetectionOptions.NotNull);
